The two parameter factories in the parameter helper, one for inputs and one for outputs, each spell out the same sequence: build a parameter, set name, display name, data type, direction and kind, then turn the value into one of the data type. Any future fix to how parameters are built has to be made twice. I want that sequence in one place, with every declared parameter coming out exactly as it does today.

The five-argument CreateInputParam and CreateOutputParam both create a GPParameterClass and assign Name, DisplayName and DataType. Both then set Direction and ParameterType, and finish by setting Value through MakeValue. Only three things differ. The input sets the input direction and picks required or optional from the flag, and its value comes from the default. The output sets the output direction, is always required, and gets MakeValue(dataType, null). The rest is the same lines copied, in the same order. Declaring parameters is the helper's main job. If the way a parameter is built changes, for example a new property that every parameter needs, it has to change in both methods, and one of them can easily be missed.

I will move that sequence into one private static builder inside GPParametersSupport. It takes the name, display name, data type, direction, parameter type and the raw value, and returns the IGPParameterEdit, as both factories do now. Each factory then becomes a single call that passes its own direction and kind. I considered having CreateOutputParam call CreateInputParam and then change Direction afterwards. That would hide the output's direction behind an input default and couple the two public methods. A neutral builder keeps each factory's choices visible where it is called. The four-argument CreateInputParam and CreateInputStringParam already delegate, so they stay as they are.

Behaviour must not move at all. The builder keeps the same order of assignments: Name, DisplayName, DataType, Direction, ParameterType, and then Value. That order matters if the data type or value setters depend on earlier properties. Value still goes through MakeValue. A ready IGPValue is therefore still used as given. A null data type still gives a null value. A null raw value still gives an empty value of the type, which is exactly what the output factory passes. The comments about "only the kind changes" and about an output starting empty still hold, so I keep them next to the calls they describe. The explanation of MakeValue moves to the builder.

Two examples. CreateInputParam("Distance", "Distance", a double type, 1.5, false) gives an input, optional parameter whose value reads back as "1.5" under both the present and the new lines. CreateOutputParam("Output", "Output", a feature class type) gives an output, required parameter with an empty value of that type in both versions. A test should declare one parameter with each factory and both overloads. It should compare Direction, ParameterType, DataType and the value text, including a default that is already an IGPValue.

No caller is affected. Derived functions call these factories by name, and the signatures and return types stay the same. The builder is private, so nothing outside the helper can start depending on it.

@@ -269,35 +269,37 @@
 
             public IGPParameterEdit CreateInputParam(string name, string displayName, IGPDataType dataType, object defaultValue, bool required)
             {
+                // Only the kind changes between the two overloads; direction is always input.
+                return NewParameter(name, displayName, dataType, esriGPParameterDirection.esriGPParameterDirectionInput,
+                    required ? esriGPParameterType.esriGPParameterTypeRequired : esriGPParameterType.esriGPParameterTypeOptional,
+                    defaultValue);
+            }
+
+            public IGPParameterEdit CreateInputStringParam(string name, string displayName, string defaultValue)
+            {
+                return CreateInputParam(name, displayName, new GPStringTypeClass(), defaultValue);
+            }
+
+            public IGPParameterEdit CreateOutputParam(string name, string displayName, IGPDataType dataType)
+            {
+                // An output starts with an empty value of its data type, which the caller later
+                // fills, e.g. with a path.
+                return NewParameter(name, displayName, dataType, esriGPParameterDirection.esriGPParameterDirectionOutput,
+                    esriGPParameterType.esriGPParameterTypeRequired, null);
+            }
+
+            private static IGPParameterEdit NewParameter(string name, string displayName, IGPDataType dataType,
+                esriGPParameterDirection direction, esriGPParameterType parameterType, object value)
+            {
                 GPParameterClass parameter = new GPParameterClass();
                 parameter.Name = name;
                 parameter.DisplayName = displayName;
                 parameter.DataType = dataType;
-                parameter.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
-                // Only the kind changes between the two overloads; direction is always input.
-                parameter.ParameterType = required ? esriGPParameterType.esriGPParameterTypeRequired : esriGPParameterType.esriGPParameterTypeOptional;
-                // The default is turned into a value of the data type by MakeValue, so a plain
-                // string or number works as a default.
-                parameter.Value = MakeValue(dataType, defaultValue);
-                return parameter;
-            }
-
-            public IGPParameterEdit CreateInputStringParam(string name, string displayName, string defaultValue)
-            {
-                return CreateInputParam(name, displayName, new GPStringTypeClass(), defaultValue);
-            }
-
-            public IGPParameterEdit CreateOutputParam(string name, string displayName, IGPDataType dataType)
-            {
-                GPParameterClass parameter = new GPParameterClass();
-                parameter.Name = name;
-                parameter.DisplayName = displayName;
-                parameter.DataType = dataType;
-                parameter.Direction = esriGPParameterDirection.esriGPParameterDirectionOutput;
-                parameter.ParameterType = esriGPParameterType.esriGPParameterTypeRequired;
-                // An output starts with an empty value of its data type, which the caller later
-                // fills, e.g. with a path.
-                parameter.Value = MakeValue(dataType, null);
+                parameter.Direction = direction;
+                parameter.ParameterType = parameterType;
+                // The value is turned into a value of the data type by MakeValue, so a plain
+                // string or number works as a default, and null gives an empty value.
+                parameter.Value = MakeValue(dataType, value);
                 return parameter;
             }
 
